The data masking lookups that are meant for one instance or one policy accept a zero id, yet zero is also the value this class sends when it does not want to filter. A caller whose id was never filled in therefore asks for far more policies than the method promises, and cannot tell that from a proper answer. Such a lookup should refuse a zero id with an out-of-range argument exception, before any request goes out. Nonzero ids must behave as today, and the lookup taking both ids must go on accepting zero, with that meaning documented.

GetDataMaskingPoliciesByInstance hands its instanceId to the four-int GetDataMaskingPolicyDetails together with a literal 0 for the policy. The three-int GetDataMaskingPolicyDetails does the mirror image: a literal 0 for the instance and the caller's policyId. In both, 0 is how the class says that it does not filter on that id. Neither method looks at the id it was given, so a caller's own 0 takes on the same meaning.

That is the cause of the problem. The two methods promise something narrow, the policies of a specific instance or the details of a specific policy, but a zero argument turns them into a request with no filter at all. An id of 0 is also what an int holds when nobody has set it, so this is an easy mistake to make. The caller then gets a well-typed response with policies in it that are probably unrelated to what was meant, and nothing signals that the id was missing.

Two inputs show it. GetDataMaskingPoliciesByInstance(0, 5, 0) now calls GetDataMaskingPolicyDetails(0, 0, 5, 0), so both request.association.instanceId and request.policy.policyId are 0, and the server is asked for everything. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name instanceId and the actual value 0, and ProcessMessage is never reached. GetDataMaskingPolicyDetails(12, 5, 0) now forwards as (0, 12, 5, 0), and it still does afterwards, because 12 passes the check untouched.

I want the check in the two narrow methods and not in the four-int overload. That overload is the shared route: both narrow methods go through it and deliberately pass 0 for the id they do not have. Rejecting zero there would break every lookup by instance and every lookup by policy. It is public as well, so other code may already pass 0 to it on purpose. What it lacks is a description, since its summary speaks only of a specific policy and a specific instance. I document there that zero leaves an id out of the filter, and that zero for both asks for every policy.

An exception seems the right answer compared with the alternatives. Returning null is tempting because it needs no new failure path, but the class summary already gives null a meaning: the reply was of another type. Using it for a missing id as well would merge two different faults. An empty response would claim that the instance has no policies, or that the policy does not exist, which nobody has checked. ArgumentOutOfRangeException names the parameter and the value, and that is what the caller needs in order to correct the mistake.

I refuse zero only. Negative ids are probably just as wrong, but they do not carry the no-filter meaning in this class, so they do not widen the request by the same route. Whether the server gives any negative id a special role is something these lines do not settle, so I leave them to be forwarded as they are now. The comment beside the comparison should say so, otherwise the next reader will be inclined to turn it into a less-than-or-equal test.

Both methods need the same rule with the same message, so a small private helper that takes the id and the parameter name is enough. It has to be private so that it does not join the set of operations a client can address; the backend tests reach this class by a path made of its name and a method name, so public methods here probably are that set. The exception type needs the System namespace, which means one more using line. The class summary also needs a further sentence, because on its own it suggests that every call is forwarded.

The visible change for callers is that a zero id in these two lookups now fails where it used to yield a list. Any screen that relied on passing 0 to mean all has to move to a lookup that says so, such as the four-int overload with two zeros. The backend tests post a body and expect success, so any of their bodies that leaves out the instance id or policy id for these methods still has to be checked. How the web layer turns the exception into a reply is decided elsewhere and also needs a look.

A test should pin down three things. A zero instance id and a zero policy id each throw, with the matching parameter name and without a message being sent. A nonzero id in either method still reaches the request in its own field, with 0 in the other one. Finally, the four-int overload still accepts 0 for the instance, for the policy and for both, since that guards against someone later moving the check down into the shared route.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Data.Common;
 using GALLANIX.WebServer.Services;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Each method forwards a data masking request through ProcessMessage and casts the reply with
     /// as, so a reply of another type comes back as null rather than throwing.
+    /// Zero means "no filter" in the policy lookups. The lookups for one instance or for one policy
+    /// therefore refuse a zero id before anything is sent, as it would widen them to every policy.
     /// </summary>
     public class CVDataMaskingPolicies : CVWebHandlerBase
     {
@@ -45,8 +48,14 @@
         /// <param name="userId">Logged in user id</param>
         /// <param name="localeId">Local Id</param>
         /// <returns>Response containing data masking policies for the specific instance in CommServe</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The instance id is zero, which would ask for the policies of every instance
+        /// </exception>
         public AppMsg.GetDataMaskingPoliciesResponse GetDataMaskingPoliciesByInstance(int instanceId, int userId, int localeId)
         {
+            // With a zero instance id both ids below would be zero, and nothing would be filtered.
+            RequireFilterId(instanceId, nameof(instanceId));
+
             return GetDataMaskingPolicyDetails(instanceId, 0, userId, localeId);
         }
 
@@ -57,8 +66,14 @@
         /// <param name="userId">Logged in user id</param>
         /// <param name="localeId">Local Id</param>
         /// <returns>Response containing the details of a specific policy</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The policy id is zero, which would ask for every policy instead of one
+        /// </exception>
         public AppMsg.GetDataMaskingPoliciesResponse GetDataMaskingPolicyDetails(int policyId, int userId, int localeId)
         {
+            // The instance id below is always zero, so the policy id is the only filter there is.
+            RequireFilterId(policyId, nameof(policyId));
+
             // This three-int overload takes the policy id first, while
             // GetDataMaskingPoliciesByInstance takes the instance id first, so mixing up the two
             // calls puts the id in the wrong field.
@@ -66,10 +81,11 @@
         }
 
         /// <summary>
-        /// Gets the details of the specific policy for the specific instance
+        /// Gets the details of the specific policy for the specific instance.
+        /// A zero id is left out of the filter, so zero for both ids asks for every policy.
         /// </summary>
-        /// <param name="instanceId">Instance id</param>
-        /// <param name="policyId">Policy id</param>
+        /// <param name="instanceId">Instance id, or zero for any instance</param>
+        /// <param name="policyId">Policy id, or zero for any policy</param>
         /// <param name="userId">Logged in user id</param>
         /// <param name="localeId">Local Id</param>
         /// <returns>Response containing the details of the specific policy for the specific instance</returns>
@@ -84,5 +100,23 @@
             request.policy.policyId = policyId;
             return ProcessMessage(request, true, userId, localeId, "GetDataMaskingPolicyDetails", 34) as AppMsg.GetDataMaskingPoliciesResponse;
         }
+
+        /// <summary>
+        /// Refuses a zero id in a lookup that has to filter on that id
+        /// </summary>
+        /// <param name="id">Id given by the caller</param>
+        /// <param name="paramName">Name of the parameter that holds the id</param>
+        private static void RequireFilterId(int id, string paramName)
+        {
+            // Only zero means "no filter". Any other value, negative ones included, is still
+            // forwarded and left for the server to judge.
+            if (id == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    id,
+                    "The id must not be zero, because zero asks for data masking policies without a filter.");
+            }
+        }
     }
 }
